The failed-detail summary for a recheck bill always returns every failed detail, quantitative and non-quantitative together. Code that uses the recheck audit data directly and wants just one kind has to fetch everything and sort it out itself. Let such a caller ask for only the quantitative rows, only the others, or all of them. Existing calls must keep returning the full list.

GetFailedBillDetailInfos takes only a bill id and adds one FailedBillDetailInfo for every detail it walks. Each row does carry IsQuantitative, set from whether CheckTag equals CheckTag.Quantitative, so the distinction is already known when the row is built. There is just no way to ask for it. The two kinds read quite differently: limits and measured values matter for quantitative items, while defect descriptions probably carry most of the meaning for the rest. Selecting by kind is therefore a natural request to make of this method.

I want the choice as a second parameter on an overload, a nullable bool that mirrors the IsQuantitative flag callers already see on the rows. An optional parameter on the existing method looks shorter, but the class implements IFailedListAuditData, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. The one-argument method therefore stays and passes null, meaning no filter. Taking a CheckTag value instead would tie callers to that enum and leave open what to do with any detail whose tag is something else. With a bool, everything that is not quantitative falls into one group, exactly as the flag reports it today. Widening the interface would probably force the same work on other implementers, so I leave it alone; the narrower call is available on this class only.

The filter belongs inside the ForEach callback, before the row is created, so skipped details never have their limit texts built. I compute the flag once in a local and use it both for the test and for the IsQuantitative property, so the filter and the reported value cannot drift apart. A plain return in the callback skips just that detail and moves on to the next. The order of the remaining rows follows the order of the details, as it does now. The file's header comment promises a row for each failed detail, which no longer holds for a filtered call, so it needs to mention the narrower selection.

Take a bill whose details are quantitative, non-quantitative, quantitative, in that order. Today the only possible call gives three rows. Afterwards the same call still gives three, passing true gives the first and third, and passing false gives only the second. A quantitative detail with LimitMax 5 and no comparison still shows a MaxValue of "5" whenever it is included, because the limit expressions stay as they are.

A test should pin down those three outcomes, including the order, and check that passing null matches the one-argument call. It should also cover a bill holding only one kind: asking for the other kind gives an empty list, not null. An unknown bill id gives an empty list whatever filter is passed, since the bill is looked up before any detail is examined.

@@ -1,6 +1,7 @@
 /*
  * Supplies failed-list audit data for recheck bills: the process modes offered for a decision, and
- * one summary row for each failed detail of a bill.
+ * one summary row for each failed detail of a bill, or for only its quantitative or only its
+ * non-quantitative failed details.
  */
 using CYVIVO.Defects.InspectionItems;
 using CYVIVO.Domain;
@@ -27,7 +28,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives one row for every failed detail of the bill, quantitative or not.
+        /// </summary>
         public List<FailedBillDetailInfo> GetFailedBillDetailInfos(double billId)
+        {
+            return GetFailedBillDetailInfos(billId, null);
+        }
+
+        /// <summary>
+        /// Gives one row for each failed detail of the bill that is of the wanted kind.
+        /// </summary>
+        /// <param name="billId">Id of the recheck bill.</param>
+        /// <param name="quantitative">
+        /// True for quantitative details only, false for all other details only, null for every detail.
+        /// </param>
+        public List<FailedBillDetailInfo> GetFailedBillDetailInfos(double billId, bool? quantitative)
         {
             List<FailedBillDetailInfo> result = new List<FailedBillDetailInfo>();
             RecheckInspBill bill = RF.GetById<RecheckInspBill>(billId);
@@ -41,6 +57,10 @@
             if (dtsAll == null) return result;
             dtsAll.ForEach(dtl =>
             {
+                // The filter uses the same flag that the row reports, so the two always agree.
+                bool isQuantitative = dtl.CheckTag == CheckTag.Quantitative;
+                if (quantitative.HasValue && isQuantitative != quantitative.Value) return;
+
                 // Each limit is the comparison label followed directly by the value with no space;
                 // a null comparison leaves just the value, and a null limit gives an empty string.
                 result.Add(new FailedBillDetailInfo()
@@ -48,7 +68,7 @@
                     ProjectName = dtl.InspectItemName,
                     DefectCodeDescription = dtl.JoinDefectCodeDescriptions,
                     DefectDescription = dtl.DefectDescription,
-                    IsQuantitative = dtl.CheckTag == CheckTag.Quantitative,
+                    IsQuantitative = isQuantitative,
                     MaxValue = dtl.LimitMax == null ? "" : $"{dtl.LimitMaxCompare?.ToLabel()}{dtl.LimitMax}",
                     MinValue = dtl.LimitLow == null ? "" : $"{dtl.LimitLowCompare?.ToLabel()}{dtl.LimitLow}",
                     FailValues = dtl.JoinCheckValues,
